The stochastic chart always draws %D as a simple average of %K. Traders who read the oscillator with an exponential, smoothed or linearly weighted %D cannot reproduce their signal line here: only the length of the average can be set, not its kind. Let the user choose among these four kinds through one more numeric setting after the existing three, which keep their positions and defaults. The simple average stays the default, so nobody's chart changes until they choose otherwise, and a three-entry parameter list must still work. Partial recalculation must give the same %D as a full one.

At present the kind of average behind %D is fixed in one place. For every bar, Compute appends the new %K to kList and then calls ChartUitilty.SMA with kList, dPeriod and i. Nothing in the settings reaches that choice. InitParameter offers a K period, a D period and a slowing value, so a user can lengthen or shorten the signal line but cannot change how it weighs recent bars. The class summary says the same thing: %D is the simple average of %K.

That matters for this indicator in particular, because the usual reading of a stochastic is the crossing of %K and %D. A different average moves the crossing by a bar or more, so someone used to an exponential or weighted signal line sees crossings here that do not match the ones they expect, and no combination of the three periods makes up for it.

I want four kinds: simple, exponential, smoothed and linearly weighted. The parameters are numeric with a Min and a Max, so the natural fit is a fourth entry running from 0 to 3 with 0 meaning simple. A bare number tells a user nothing, so I put the meaning of each value into the parameter's name. The label becomes longer than its neighbours, but it is the one text I control that is meant for the person choosing.

The new entry has to go last. Compute reads its settings by position, 0, 1 and 2, and other code or saved settings may probably do the same. Appending keeps those three positions and their defaults intact. I also do not want Compute to assume that index 3 exists. If saved parameter lists are put back in place of the fresh one, a list stored with three entries would throw on the extra read, so Compute checks the count and falls back to the simple average.

The simple and weighted kinds only need a window of %K values, which kList already holds. The exponential and smoothed kinds are recursive: each bar's %D depends on the %D of the bar before. Compute can start in the middle of the data and keeps the earlier bars, so the previous %D has to survive between calls. A local variable carried through the loop would be wrong as soon as start is above 0, because it would have no value for the bar before start.

I could read the previous value back out of ComputeList, since each bar's dictionary holds it under the result name. That ties the arithmetic to a display key and to the output shape. The class already has a pattern for this kind of need, namely plain decimal lists aligned with the bar index, so I add dList beside kList and truncate it at the same start. It gains exactly one value per bar, right after %D is computed, so its length always matches that of kList and the reset that already looks at kList.Count covers it too.

Another option is to run the recursion over the whole of kList again for every bar, which needs no buffer. It turns a single pass into quadratic work, and it does so on the path that probably runs on every price update. One more list is the cheaper answer.

The early bars need a decision. The linearly weighted average cuts its window at bar 0, with weights 1, 2, 3 from the oldest bar it covers, and divides by the sum of the weights actually used. The exponential average starts from the first %K. For the smoothed average I divide by the smaller of the bar count so far and the period, so it is a running mean until the period is filled and recursive afterwards. All three therefore give %D equal to %K on bar 0, and none of them leaves an artificial zero at the left edge of the chart.

An example makes the difference concrete. Take a D period of 3 and %K values of 30, 60, 90 and 30. Today the only possible outcome on the last bar is the simple average of 60, 90 and 30, which is 60. With the new setting at 0, the same call with the same arguments is made, so the result is still 60.

With the exponential kind, the same input gives 30, then 30 plus half of 30, which is 45, then 67.5, and finally 48.75. The smoothed kind gives 30, 45, 60 and 50. The weighted kind gives 30, 50, 70 and, on the last bar, 60 plus 180 plus 90 over 6, which is 55. So the fourth bar has four distinct values, 60, 48.75, 50 and 55, and that makes it a good case for telling the kinds apart.

The partial path follows from the same numbers. If the fourth bar is still forming and Compute is called with start 3, dList is cut to three entries and its last one, 67.5 for the exponential kind, is the very decimal that a full pass produced. The next value is then computed from identical operands, so it equals the full result exactly and not merely closely. Changing the kind itself needs a calculation from bar 0, just as changing any of the periods does; I expect the settings path already does that, and it is worth checking.

For a value outside 0 to 3 I let the default branch of the switch use the simple average. The Min and Max on the parameter should keep such values out, and a chart with the familiar %D is a better outcome than an exception in the middle of filling the output lists. A period of 1 makes every new kind follow %K itself, which is what a one-bar average should do.

On the caller's side little changes. ChartFactory builds this chart for "Stoch" through the constructor without arguments, which stays as it is. What becomes noticeable is that ParameterList has four entries after InitParameter. Any screen that lists the parameters probably shows the new one without further work, and a title that joins all the values would show an extra 0; that still has to be checked. The comments that speak of three buffers, of a simple average and of indexes 0 to 2 have to be brought in line as well.

A test should pin down four things. With the default settings, %D matches what ChartUitilty.SMA returns for every bar. With a list of only three parameters, Compute runs and gives those same values. For each of the other kinds, a short series with known %K gives the hand-computed numbers above, including bar 0. And for the two recursive kinds, a full calculation followed by a call with start at the last bar leaves every %D equal to that of a single full pass.

@@ -1,8 +1,9 @@
 /*
  * Computes the stochastic oscillator for each bar of the parent's K-line collection. For every bar
- * it stores the values, draw instructions and legend entries the chart draws. Three private
- * buffers keep each bar's numerator, denominator and %K, so an incremental Compute(start) drops
- * only the tail and rebuilds from there while reusing earlier bars for the slowing sums. Compute
+ * it stores the values, draw instructions and legend entries the chart draws. Four private
+ * buffers keep each bar's numerator, denominator, %K and %D, so an incremental Compute(start)
+ * drops only the tail and rebuilds from there while reusing earlier bars for the slowing sums and
+ * the %D average, whose kind is chosen by the fourth parameter. Compute
  * truncates every output list and buffer at the same index inside drawLock before appending,
  * keeping one entry per bar. InitParameter must run first, since Compute reads ParameterList and
  * ResultList by position.
@@ -15,7 +16,8 @@
 namespace MatchTrader.Frame.Core.Klines.Charts
 {
     /// <summary>
-    /// 随机指标（Stochastic）：%K = 100 * Σ(收 - 最低) / Σ(最高 - 最低)，在慢速窗口内求和；%D为%K的简单平均
+    /// 随机指标（Stochastic）：%K = 100 * Σ(收 - 最低) / Σ(最高 - 最低)，在慢速窗口内求和；
+    /// %D为%K的移动平均，默认简单平均，可选指数、平滑或线性加权
     /// </summary>
     public class StochChart : ChartBase
     {
@@ -29,6 +31,19 @@
         /// computed.
         /// </summary>
         List<decimal> kList = new List<decimal>();
+        /// <summary>
+        /// 每根的%D，与K线索引对齐。The exponential and smoothed averages continue from the previous
+        /// bar's entry, so it must survive an incremental Compute.
+        /// </summary>
+        List<decimal> dList = new List<decimal>();
+
+        /// <summary>
+        /// %D的平均方式，即第四个参数的取值：简单、指数、平滑、线性加权
+        /// </summary>
+        private const int MethodSimple = 0;
+        private const int MethodExponential = 1;
+        private const int MethodSmoothed = 2;
+        private const int MethodWeighted = 3;
 
         /// <summary>
         /// 构造函数
@@ -45,16 +60,18 @@
         }
 
         /// <summary>
-        /// 初始化参数：%K周期、%D周期、慢速
+        /// 初始化参数：%K周期、%D周期、慢速、%D平均方式
         /// </summary>
         public override void InitParameter()
         {
-            // Order matters: Compute reads K period, D period and slowing as indexes 0, 1 and 2.
+            // Order matters: Compute reads K period, D period and slowing as indexes 0, 1 and 2,
+            // and the kind of %D average as index 3.
             ParameterList = new List<Parameter>
             {
                 new Parameter { Name = "K周期", Value = 5, Default = 5, Min = 1, Max = 200 },
                 new Parameter { Name = "D周期", Value = 3, Default = 3, Min = 1, Max = 200 },
-                new Parameter { Name = "慢速", Value = 3, Default = 3, Min = 1, Max = 200 }
+                new Parameter { Name = "慢速", Value = 3, Default = 3, Min = 1, Max = 200 },
+                new Parameter { Name = "D平均方式(0简单 1指数 2平滑 3加权)", Value = MethodSimple, Default = MethodSimple, Min = MethodSimple, Max = MethodWeighted }
             };
             // Names K and D become the keys of each bar's computed dictionary and of the
             // BrokenLine draw models; their order must match the values array built in Compute.
@@ -63,6 +80,48 @@
                 new OutResult { DisplayName = "%K", Name = "K", Color = Color.White },
                 new OutResult { DisplayName = "%D", Name = "D", Color = Color.Yellow }
             };
+        }
+
+        /// <summary>
+        /// 按所选方式计算第index根的%D，要求kList已含该根，dList已含其之前各根
+        /// </summary>
+        private decimal ComputeD(int method, int period, int index)
+        {
+            decimal k = kList[index];
+            // Bar 0 has no predecessor; using its own %K makes both recursive averages start there.
+            decimal previous = index > 0 ? dList[index - 1] : k;
+            switch (method)
+            {
+                case MethodExponential:
+                    // Example with period 3: previous 45 and %K 90 give 45 + 2 * 45 / 4 = 67.5.
+                    return previous + 2m * (k - previous) / (period + 1);
+                case MethodSmoothed:
+                    // A running mean until the period is filled, then each bar weighs 1 / period.
+                    int count = Math.Min(index + 1, period);
+                    return previous + (k - previous) / count;
+                case MethodWeighted:
+                    return WeightedAverage(period, index);
+                default:
+                    return ChartUitilty.SMA(kList, period, index);
+            }
+        }
+
+        /// <summary>
+        /// %K的线性加权平均，越近的权重越大，窗口在第0根处截断
+        /// </summary>
+        private decimal WeightedAverage(int period, int index)
+        {
+            int first = Math.Max(0, index - period + 1);
+            decimal sum = 0;
+            decimal weightSum = 0;
+            // Example with period 3: %K 30, 60, 90 weigh 1, 2, 3, giving 420 / 6 = 70.
+            for (int j = first; j <= index; j++)
+            {
+                int weight = j - first + 1;
+                sum += kList[j] * weight;
+                weightSum += weight;
+            }
+            return sum / weightSum;
         }
 
         /// <summary>
@@ -82,6 +141,7 @@
                 numList.RemoveRange(start, numList.Count - start);
                 denList.RemoveRange(start, denList.Count - start);
                 kList.RemoveRange(start, kList.Count - start);
+                dList.RemoveRange(start, dList.Count - start);
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
@@ -92,6 +152,8 @@
                 int kPeriod = (int)ParameterList[0].Value;
                 int dPeriod = (int)ParameterList[1].Value;
                 int slowing = (int)ParameterList[2].Value;
+                // A parameter list with only the three periods keeps the simple average.
+                int dMethod = ParameterList.Count > 3 ? (int)ParameterList[3].Value : MethodSimple;
                 List<OutResult> results = ResultList;
                 for (int i = start; i < klines.Count; i++)
                 {
@@ -125,7 +187,8 @@
                     kList.Add(k);
                     // k is appended first, so the %D average at index i includes this bar's own
                     // %K.
-                    decimal d = ChartUitilty.SMA(kList, dPeriod, i);
+                    decimal d = ComputeD(dMethod, dPeriod, i);
+                    dList.Add(d);
 
                     // 顺序与ResultList一致：K、D
                     decimal[] values = new decimal[] { k, d };
